A menu-bar small button acts on any left-button release over it, even when the press began on another control, and it looks pressed whenever the left button is held over it. On a split button, pressing one part and releasing on the other triggers the second, and clicking the submenu part while the button has keyboard focus runs the command. A click should count only when press and release land on the same part without leaving the button in between, and that part should decide what happens. The pressed look should match. Keyboard use and direct execution stay as they are.

The trouble starts in OnMouseLeftButtonUp. It calls the base, then Update, then Execute, with no question about where the press began. Nothing is remembered in OnMouseLeftButtonDown either; it only refreshes Status. So a release over the button is treated as a click on its own. Someone who presses on another control, changes their mind and lets go over this button runs a command they never pressed, and for a menu bar that could be any command at all.

The look has the same gap. Update picks the Down statuses by asking whether Mouse.PrimaryDevice.LeftButton is Pressed. That is a fact about the mouse, not about this button. Dragging from somewhere else across the bar therefore paints each button as pressed in passing. That look is at least honest today, since a release would indeed fire, but it stops being honest once a click needs its own press, so both have to change together.

The split case adds a second problem. Execute picks the submenu for a mouse call only when Status is MouseOverRight or MouseDownRight. Update, however, returns MainFocus as soon as IsKeyboardFocusWithin is true, before it looks at BD_0 or BD_1. With focus on the button, the right-hand statuses can never appear, so clicking the arrow part falls through to Command.Execute(null) instead of opening the submenu. Status is a painting state, and it loses the very information the click needs.

What I want is a small piece of state: the part where the current press began. Three values are enough, namely none, the main part and the submenu part. OnMouseLeftButtonDown records it, OnMouseLeftButtonUp compares it with the part under the pointer, and Update reads it for the pressed look. The decision about what to run then comes from the part itself, so the focus priority in Update can stay exactly as it is and still do no harm.

I consider moving the focus check below the pointer checks instead. That would mend the focused arrow click, but it changes how a focused button looks under the pointer, and it does nothing for a press that began elsewhere. Keeping MainFocus on top and taking the click decision away from Status is the narrower repair, and it treats the cause rather than one symptom.

Mouse capture is the other obvious route, because it would let a press survive a trip outside the button. I decide against it. With capture held on the whole control, IsMouseOver on BD_0 and BD_1 no longer answers the question this code asks of it, and the surrounding menu probably has its own use for capture when submenus are open. Cancelling the press when the pointer leaves is simpler. The price is that leaving and coming back with the button still held does not click, which I accept as a clear rule.

That rule needs a place to live, and OnPropertyChanged already reacts to IsEnabled and IsMouseOver. If either is false at that point, the recorded press is dropped before Update runs. This matters for stale state: without it, a press here, a release outside, then a press elsewhere and a release here would look like a valid pair. Disabling the button mid-press is covered by the same test, so a later re-enable cannot revive an old press.

Finding the part under the pointer needs some care. Update tests BD_0 and BD_0_In first, then BD_1 and BD_1_In, and falls back to Default when neither is hit. Today a click in such an in-between spot still runs the command, because Execute treats anything that is not a right-hand status as the main part. I keep that: any point over the control that is not on BD_1 or BD_1_In counts as the main part, so no spot goes dead. For hover painting I leave the existing tests alone.

A node without children has a single area, so the submenu part must only be reported when there are children. Otherwise, if BD_1 still takes the pointer there, pressing on the left half and releasing on the right half of a plain button would count as two different parts and be lost. In that case the helper always answers with the main part, and the whole surface behaves as one button.

Execute is public and takes bykeyboard, and OnPreviewKeyDown probably depends on it for Return, so its results have to hold. The sibling demo control calls Execute(true) in its own code, which suggests the same habit. I keep the signature and let Execute translate its inputs: the flag or a right-hand Status means the submenu part, anything else the main part. The actual choice moves into one private method that both the click and Execute share, still testing Tree.Children first and still passing null to the command.

Take a split button with keyboard focus and the pointer on BD_1, pressed and released there. At present Update gives MainFocus, Execute(false) finds neither MouseOverRight nor MouseDownRight, and Command.Execute(null) runs. Under the new lines the press records Submenu, the release also finds Submenu, and OpenSubmenu is called with Tree. Status is still MainFocus throughout, so the focused look is unchanged.

Now take a plain button without focus and a press that begins on a neighbour. As the pointer arrives with the button held, Update today sets MouseDown, and the release runs the command. With the change the recorded part is None, so Status is MouseOver, and the release returns before anything runs. If the same button is pressed and released properly, the record is Main on both sides, Status goes to MouseDown and back to MouseOver, and the command runs once.

The order inside the release handler matters. The recorded part has to be copied and cleared before Update, or the button would keep its pressed look after the release until some later refresh. The part under the pointer is also read before Update, and the command runs last, so Status has settled by the time a command or an opening submenu can affect the control. On a split button, dragging from the main part to the arrow with the button held shows MouseOverRight, and letting go there does nothing.

Tests should pin the pairs: main to main runs the command, submenu to submenu opens the submenu both with and without keyboard focus, and each crossed pair does nothing. Beyond those, a release without a press, a press followed by leaving and returning, and a press interrupted by IsEnabled going false should all leave the command alone. Execute(true) on a node with children should still open the submenu, and on one without children still run the command. Several comments describe Status as the source of the click decision, and they need to say what is true now.

@@ -2,10 +2,12 @@
  * Shows one MenuBarTree node as a menu-bar button. Setting Tree copies the node's name and command
  * into Header and Command. Command in turn drives IsEnabled, the icon, the tooltip and a one-way
  * IsChecked binding. Update derives Status from the enabled state, keyboard focus, pointer
- * position and the left mouse button, and the Status callback repaints the control from
- * MenuBarButton's shared brushes. A node with children splits the control into a command part
- * (BD_0) and a submenu part (BD_1, with the arrow). Execute reads Status to choose between opening
- * the submenu through the enclosing MenuBarSuit and running the command.
+ * position and the part where the left button went down, and the Status callback repaints the
+ * control from MenuBarButton's shared brushes. A node with children splits the control into a
+ * command part (BD_0) and a submenu part (BD_1, with the arrow). A mouse click counts only when
+ * press and release land on the same part, and that part decides between opening the submenu
+ * through the enclosing MenuBarSuit and running the command. Execute makes the same choice from
+ * its keyboard flag and Status.
  */
 using System;
 using System.ComponentModel;
@@ -383,6 +385,30 @@
         {
         }
 
+        /// <summary>
+        /// The parts a mouse click can land on. A node without children has only Main.
+        /// </summary>
+        private enum Enum_ClickPart { None, Main, Submenu }
+
+        /// <summary>
+        /// The part where the current left-button press began. None means that no press which began
+        /// on this button is still valid.
+        /// </summary>
+        private Enum_ClickPart pressedpart = Enum_ClickPart.None;
+
+        /// <summary>
+        /// Finds the part under the pointer. Any point of the control outside BD_1 counts as Main,
+        /// so a split button has no dead spots.
+        /// </summary>
+        private Enum_ClickPart GetPartUnderPointer()
+        {
+            if (!this.IsMouseOver) { return Enum_ClickPart.None; }
+
+            bool hassubmenu = Tree != null && Tree.Children.Count() > 0;
+            if (hassubmenu && (BD_1.IsMouseOver || BD_1_In.IsMouseOver)) { return Enum_ClickPart.Submenu; }
+            return Enum_ClickPart.Main;
+        }
+
         /// <summary>更新
         /// </summary>
         public void Update()
@@ -412,19 +438,19 @@
 
             if (this.IsKeyboardFocusWithin) { Status = Enum_MenuBarSmallButtonStatus.MainFocus; return; }
 
+            // For a split button, the part under the pointer picks the Left or Right status. Down
+            // is shown only over the part where the press began, so the look matches what a release
+            // would do. For example, a press on BD_0 dragged over BD_1 gives MouseOverRight.
             if (hassubmenu)
             {
-                // For a split button, the part under the pointer picks the Left or Right status
-                // and the left mouse button picks Over or Down. For example, the pointer over BD_1
-                // with the button pressed gives MouseDownRight.
                 if (BD_0.IsMouseOver || BD_0_In.IsMouseOver)
                 {
-                    Status = Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed ? Enum_MenuBarSmallButtonStatus.MouseDownLeft : Enum_MenuBarSmallButtonStatus.MouseOverLeft;
+                    Status = pressedpart == Enum_ClickPart.Main ? Enum_MenuBarSmallButtonStatus.MouseDownLeft : Enum_MenuBarSmallButtonStatus.MouseOverLeft;
                     return;
                 }
                 else if (BD_1.IsMouseOver || BD_1_In.IsMouseOver)
                 {
-                    Status = Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed ? Enum_MenuBarSmallButtonStatus.MouseDownRight : Enum_MenuBarSmallButtonStatus.MouseOverRight;
+                    Status = pressedpart == Enum_ClickPart.Submenu ? Enum_MenuBarSmallButtonStatus.MouseDownRight : Enum_MenuBarSmallButtonStatus.MouseOverRight;
                     return;
                 }
                 else { Status = Enum_MenuBarSmallButtonStatus.Default; return; }
@@ -433,7 +459,7 @@
                 // Without children, the whole control counts as one area.
                 if (this.IsMouseOver)
                 {
-                    Status = Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed ? Enum_MenuBarSmallButtonStatus.MouseDown : Enum_MenuBarSmallButtonStatus.MouseOver;
+                    Status = pressedpart == Enum_ClickPart.Main ? Enum_MenuBarSmallButtonStatus.MouseDown : Enum_MenuBarSmallButtonStatus.MouseOver;
                     return;
                 }
                 else { Status = Enum_MenuBarSmallButtonStatus.Default; return; }
@@ -457,13 +483,23 @@
         /// <param name="bykeyboard">是否由键盘按键触发</param>
         public void Execute(bool bykeyboard = false)
         {
-            // Expects Tree to be set, since Tree.Children is read directly. The submenu opens when
-            // the node has children and either the call comes from the keyboard or Status shows
-            // the pointer on the right part. Every other case, including a click on the left part
-            // of a split button, runs Command with a null parameter.
-            if ((Tree.Children.Count() > 0) &&
-                (bykeyboard || Status == Enum_MenuBarSmallButtonStatus.MouseOverRight || Status == Enum_MenuBarSmallButtonStatus.MouseDownRight)
-            ) {
+            // There is no click to go by here. A call from the keyboard, or a Status that shows
+            // the pointer on the right part, stands for the submenu part; everything else stands
+            // for the main part.
+            bool submenu = bykeyboard ||
+                Status == Enum_MenuBarSmallButtonStatus.MouseOverRight ||
+                Status == Enum_MenuBarSmallButtonStatus.MouseDownRight;
+            ExecutePart(submenu ? Enum_ClickPart.Submenu : Enum_ClickPart.Main);
+        }
+
+        /// <summary>
+        /// Carries out the action of one part. Expects Tree to be set, since Tree.Children is read
+        /// directly. The submenu opens only for the submenu part of a node with children; every
+        /// other case runs Command with a null parameter.
+        /// </summary>
+        private void ExecutePart(Enum_ClickPart part)
+        {
+            if ((Tree.Children.Count() > 0) && part == Enum_ClickPart.Submenu) {
                 // If no MenuBarSuit ancestor is found, nothing happens.
                 WPFExtends.FindAncestor<MenuBarSuit>(this)?.OpenSubmenu(Tree, this);
             }
@@ -506,17 +542,26 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            pressedpart = GetPartUnderPointer();
             Update();
         }
         /// <summary>
-        /// Update runs before Execute so that Status reflects the part under the pointer at
-        /// release. Execute reads Status to choose between the submenu and the command.
+        /// A release is a click only on the part where the press began. The part is compared
+        /// directly instead of through Status, because Status reports MainFocus for a focused
+        /// button wherever the pointer is.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+
+            // The press ends here, so it is cleared before Update removes the pressed look.
+            Enum_ClickPart pressed = pressedpart;
+            Enum_ClickPart released = GetPartUnderPointer();
+            pressedpart = Enum_ClickPart.None;
             Update();
-            Execute();
+
+            if (pressed == Enum_ClickPart.None || pressed != released) { return; }
+            ExecutePart(released);
         }
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -558,12 +603,17 @@
         }
         /// <summary>
         /// Changes to IsEnabled or IsMouseOver re-derive Status. This refreshes the look after
-        /// CanExecute changes or after the pointer enters or leaves the whole control.
+        /// CanExecute changes or after the pointer enters or leaves the whole control. Leaving or
+        /// disabling the control also cancels a press, since its release may never arrive here.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == UIElement.IsEnabledProperty || e.Property == UIElement.IsMouseOverProperty) { Update(); }
+            if (e.Property == UIElement.IsEnabledProperty || e.Property == UIElement.IsMouseOverProperty)
+            {
+                if (!this.IsEnabled || !this.IsMouseOver) { pressedpart = Enum_ClickPart.None; }
+                Update();
+            }
         }
     }
 
